When the supporting beam web has a connection on the opposite side, the bottom end distance is limited by the vertical bolt pitch. If that pitch is zero, as it would be for a single bolt row, the limit turns the whole end distance into zero, whatever the real edge distance, gauge and bolt diameter are. A zero pitch should mean there is no pitch to limit by, so the other three limits alone decide the result, with or without a factor. The equation log should then show the formula actually used. Results for any non-zero pitch must stay as they are.

CalcTrue works out the bottom end distance for the case with an opposite connection. It takes the smallest of e_b2, g/2 and 5*d, and then takes the smaller of that and p. Both overloads do this in a single expression, the second one multiplying the outcome by TimesFactor. The second minimum is unconditional, so p always takes part, even when it carries no information.

That matters when p is zero. A pitch is the distance between neighbouring bolt rows, and with only one row there is no such distance. The caller passes spaV in that position, and a connection with one row probably leaves spaV at zero; whether every input path does so still has to be checked. Nothing in CalcTrue treats that value specially, so zero competes as though it were a real length and wins against every positive candidate.

The worked example already in the method shows it well. With e_b2 = 40, g = 90, d = 20 and p = 70, the inner minimum is Min(40, 45, 100) = 40 and the cap leaves 40. Put p = 0 in the same call and the inner minimum is still 40, but the present expression returns Min(40, 0) = 0. Through the overload with TimesFactor = 2 the answer is also 0, where the same geometry with a pitch of 70 gives 80. An end distance of nothing is not a conservative reading of a 40 edge distance, it is simply wrong, and any check built on it would probably lose the contribution of the bottom edge.

The rule I want is that a pitch of zero means there is no pitch, and so no cap. Under it the two calls above give 40 and 80. With p = 30 the cap still applies and the plain overload still gives 30, and with p = 70 it still gives 40. So the only input whose result moves is a p of exactly zero, and it moves to the minimum of the three remaining limits.

One alternative is to have the caller switch to CalcFalse when there is no pitch. The class header says CalcFalse uses e_b1 and has no p cap, so for the existing call the number would come out the same, since the caller passes eb1 to both methods. But that would mix two separate questions: whether there is an opposite connection, and whether there is a second bolt row. It would also make the log describe the wrong distance, and it would leave CalcTrue returning zero for the next caller. The meaning of p belongs where p is used.

Another option is to substitute a very large number for a zero pitch, so that the minimum ignores it. That keeps the expression on one line, but the artificial value would then have to be kept out of the log writer, which receives p as well. An explicit question, whether there is a pitch or not, is easier to read and can serve both the calculation and the log.

I have to choose the exact test. Comparing with p > 0 would also drop the cap for negative values and for NaN. Those are bad inputs rather than a missing pitch, and today a negative p drives the result negative, which at least makes the bad input noticeable. Turning that into a plausible length would hide it. So I test p != 0: negative and NaN values still go through the cap exactly as they do now. The comparison is exact, which suits a spacing that is entered or defaulted to zero. A pitch derived by subtraction could leave a tiny remainder that still caps, but I see no reason to invent a tolerance for that here.

Because both overloads need the same rule, I put the conditional minimum in one private helper instead of writing the condition twice. The plain overload returns its value directly, and the factored overload multiplies it. The factor therefore still scales the whole minimum after it has been taken, and a factor of 0 still gives 0, as the comment in that overload promises.

The log needs the same care. WriteCalcTrueToLog takes p and its templates are written for the capped form. If only the arithmetic changed, a zero pitch would print a formula with a cap of zero next to a result of 40, which anybody checking the calculation by hand would read as an error. When there is no pitch, the writer therefore hands over to a separate one that prints only the three-way minimum.

That separate writer follows the pattern of its neighbours: one template that shows the factor and one without it, chosen by MustApplyTimesFactor, with the placeholder numbers shifted down by one in the second. It keeps the display name for e_b2, because that is the distance CalcTrue works with, and it keeps the same reference text. Leaving the writer for the capped form alone means that entries for a real pitch do not change by a character. The price is two more templates whose array order has to be checked carefully, since a slip there would put a value beside the wrong name.

The public signatures keep their shape and parameter order, so the existing call with eb1, spaH, BoltDiameter and spaV compiles as before and gets the same number whenever spaV is not zero. The class header currently says without qualification that the minimum is capped by p, so it has to state the exception. The comment with the worked example gains the zero case too, since that is the one a reader would otherwise trip over.

Tests should pin the boundary from both sides. With 40, 90 and 20, a pitch of 0 gives 40, a pitch of 30 gives 30 and a pitch of 70 gives 40; with a factor of 2 and no pitch the result is 80. A case where g/2 governs, such as e_b2 = 60 with g = 90, d = 20 and p = 0, should give 45, which proves that the other limits still act. A negative pitch should still come straight through as the result. With logging on, the entry for zero pitch should hold three limits and no pitch, once with a factor and once without.

@@ -1,8 +1,9 @@
 /*
  * Computes a bottom end distance as a length by taking minimums of the given lengths, and writes
  * each evaluation to the equation log when logging is on. Condition only echoes and logs its flag.
- * CalcTrue takes the minimum of e_b2, g/2 and 5*d and then caps that by p, while CalcFalse uses
- * e_b1 instead of e_b2 and has no p cap. Each Calc method has an overload that multiplies the
+ * CalcTrue takes the minimum of e_b2, g/2 and 5*d and then caps that by p, unless p is zero, which
+ * means that there is no pitch to cap by. CalcFalse uses e_b1 instead of e_b2 and has no p cap.
+ * Each Calc method has an overload that multiplies the
  * minimum by TimesFactor, and the plain overloads pass 1 as the factor so both paths share one log
  * writer. Nothing is stored between calls.
  */
@@ -33,8 +34,9 @@
         public static double CalcTrue(double e_b2, double g, double d, double p)
         {
             // Worked example: e_b2 = 40, g = 90, d = 20, p = 70 gives Min(40, 45, 100) = 40, then
-            // Min(40, 70) = 40; with p = 30 the result is 30 instead.
-            double result = MathEx.Min(MathEx.Min(e_b2, g / 2, 5 * d), p);
+            // Min(40, 70) = 40; with p = 30 the result is 30 instead. With p = 0 there is no pitch,
+            // so the cap is left out and the result is 40.
+            double result = CalcTrueMinimum(e_b2, g, d, p);
 
             if (IsLogginActive()) WriteCalcTrueToLog(1, e_b2, g, d, p, result);
 
@@ -45,7 +47,7 @@
         {
             // The factor scales the whole minimum after it is taken, so TimesFactor = 2 with the
             // inputs above gives 80, and a factor of 0 gives 0 whatever the lengths.
-            double result = TimesFactor * MathEx.Min(MathEx.Min(e_b2, g / 2, 5 * d), p);
+            double result = TimesFactor * CalcTrueMinimum(e_b2, g, d, p);
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, e_b2, g, d, p, result);
 
@@ -76,6 +78,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether p is a pitch that can limit the end distance. Only an exact zero counts as
+        /// "no pitch"; any other value, even an invalid negative one, still takes part in the cap.
+        /// </summary>
+        private static bool HasPitch(double p)
+        {
+            return p != 0;
+        }
+
+        /// <summary>
+        /// Minimum of e_b2, g/2 and 5*d, capped by p when there is a pitch. No factor is applied.
+        /// </summary>
+        private static double CalcTrueMinimum(double e_b2, double g, double d, double p)
+        {
+            double result = MathEx.Min(e_b2, g / 2, 5 * d);
+
+            if (HasPitch(p)) result = MathEx.Min(result, p);
+
+            return result;
+        }
+
         private static void WriteConditionToLog(bool HasOppositeConnection, bool Result)
         {
             // The first six array entries are fixed formatting tokens addressed as {0} to {5} in
@@ -87,6 +110,13 @@
 
         private static void WriteCalcTrueToLog(double TimesFactor, double e_b2, double g, double d, double p, double Result)
         {
+            // Without a pitch the cap was not applied, so the logged formula must not show it.
+            if (!HasPitch(p))
+            {
+                WriteCalcTrueWithoutPitchToLog(TimesFactor, e_b2, g, d, Result);
+                return;
+            }
+
             // MustApplyTimesFactor picks between a template that shows the factor as {7} and one
             // without it. In the second template every later placeholder index drops by one, so
             // its array must also leave out the factor entry to keep names and values aligned.
@@ -102,6 +132,25 @@
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), Nomenclature.DisplayName(88),
                               Nomenclature.DisplayName(130), Nomenclature.DisplayName(64), Nomenclature.DisplayName(260),
                               e_b2.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              "BCSA-JSCSC p95-96");
+        }
+
+        private static void WriteCalcTrueWithoutPitchToLog(double TimesFactor, double e_b2, double g, double d, double Result)
+        {
+            // Same layout as the capped templates, but with neither the name nor the value of p.
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (Min({8}, {9}/2, 5*{10})) = {7} * (Min({11}, {12}/2, 5*{13})) = {5}{14}{5}",
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), TimesFactor.ToSmartString(), Nomenclature.DisplayName(88),
+                              Nomenclature.DisplayName(130), Nomenclature.DisplayName(64), e_b2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                              "BCSA-JSCSC p95-96");
+            else
+                AddEquationToLog("{6} = Min({7}, {8}/2, 5*{9}) = Min({10}, {11}/2, 5*{12}) = {5}{13}{5}",
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(86), Nomenclature.DisplayName(88),
+                              Nomenclature.DisplayName(130), Nomenclature.DisplayName(64), e_b2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                              g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                               Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
                               "BCSA-JSCSC p95-96");
         }
